ArcPanel always draws its curve with the same geometry: 15 pixels up from the bottom edge, rising 20 pixels at the middle, stroked 8 pixels wide. On a low panel the curve runs off the top, and on a large one it looks thin, yet a form has no way to adjust it.

Let forms set these three values, in code and in the designer, as ArcOffset, ArcHeight and ArcThickness. A new value should show at once, without a resize. Reject a negative offset, and a height or thickness below one. Panels that set nothing must look as they do today.

The geometry of the curve is fixed at compile time. arcOffsetHeight is a private constant of 15 and arcHeight a private constant of 20, and CalcRectangles puts both straight into the three points it hands to the spline. The width of the stroke is not even named: PaintArc builds its pen with a literal 8. Nothing in that is wrong for a mid-sized panel, but a form that hosts the control has no say in any of the three numbers, and a derived class cannot reach them either.

The cost shows on small panels. On a client area of 200x30 the outer points land at y 15 and the middle point at 30 - 15 - 20, which is -5. The crest of the curve is therefore above the top of the panel and gets cut off. On a panel several hundred pixels high the same 20 pixel rise and 8 pixel stroke are still drawn, only now they are a faint line near the bottom. Both cases call for different numbers, not a different drawing routine.

I want three integer properties: ArcOffset for the distance from the bottom edge, ArcHeight for the rise at the middle, and ArcThickness for the pen width. Integers match the present constants and are the natural unit in the WinForms property grid. The pen constructor takes a float for its width, and an int converts to that implicitly, so the stroke needs no cast.

One alternative is to derive the rise and the offset from the size of the panel, say as a share of its height. That would solve the low panel without any new surface, but it would change the look of every panel already placed on a form, and it would still leave the designer of a form guessing at the outcome. Explicit values with today's numbers as defaults keep existing panels as they are and make the adjustment a deliberate choice.

The backing fields keep the names arcOffsetHeight and arcHeight. They simply stop being constants. That matters because the offset is probably read by the highlight fill as well, whose region has to meet the ends of the curve; with the same name now holding the current value, any such reader follows along without being touched. The defaults move to three constants of their own, which the field initialisers and the DefaultValue attributes share, so the designer and the runtime cannot disagree about what the default is.

Making the values settable exposes a dependency that constants never had. The curve lives in arcPath, and the class comment says that resizing rebuilds it while painting only reads it. If a setter merely stored the number and asked for a repaint, the old path would be drawn again and the new value would appear to do nothing until the next resize. So the ArcOffset and ArcHeight setters call CalcRectangles first and Invalidate afterwards.

ArcThickness is different, because the path does not depend on it. The pen is created afresh inside PaintArc each time, so storing the value and invalidating is enough. Rebuilding the path there would be harmless, but it would suggest a link between the stroke width and the points that does not exist, and a later reader would wonder what it is for.

The limits come from what the values mean. An ArcHeight of 0 would put all three points on one horizontal line, and a path with no area gives the path gradient brush in PaintArc nothing to shade; I do not want to rely on how GDI+ treats that, so the minimum is 1. A thickness below 1 is no sensible stroke, so it has the same minimum. An offset of 0 is fine, since the ends then sit on the bottom edge, but a negative one would push them below it. Each setter throws ArgumentOutOfRangeException before assigning, so a refused value leaves the panel as it was.

I deliberately set no upper limit. Whether an offset or height is too large depends on the size of the panel, and that can change after the property is set. Designer code may also assign the properties before the size, so a check against the current client area would refuse values that are perfectly good a moment later. A curve that is too tall is clipped, which is what already happens on a low panel.

Setting a property early is safe as well. CalcRectangles empties the path with Reset before adding the curve, so calling it repeatedly does not pile up segments, and it works from whatever ClientRectangle is at that moment. If the panel gets its real size afterwards, the resize rebuilds the path again with the stored values. The field initialisers run before the base constructor, so the numbers are in place even if something in the base class were to trigger a resize that early.

Two sets of numbers show the effect. With a 200x100 client area and nothing set, the points are (0,85), (100,65) and (200,85), both under the constants and under the new defaults. With ArcOffset 5 and ArcHeight 10 they become (0,95), (100,85) and (200,95). On the 200x30 panel, where the present values give a middle point at -5, ArcOffset 4 and ArcHeight 8 give (0,26), (100,18) and (200,26), so all three points lie inside the panel.

Some comments would turn false and have to move with the code. The class comment says that only resizing rebuilds the path and that it is empty until the first resize; a change of offset or height now does the same job. The summary on arcPath says the same and needs the same correction. The worked example in CalcRectangles holds only for the default offset and height, so it should say so. The attributes also need System.ComponentModel imported, which puts the properties under Appearance with a description.

A test should first pin the defaults of 15, 20 and 8, since existing forms rest on them. It should then draw a panel into a bitmap, change ArcHeight without resizing, draw it again and see that the picture differs, because a stale path is the mistake most easily made here. Finally it should check the edges: -1 for the offset and 0 for the height and thickness throw and leave the former value readable, while 0 for the offset and 1 for the other two are accepted.

@@ -1,13 +1,14 @@
 /*
  * Draws a shallow curve near the panel's bottom edge as a shadow-toned gradient stroke, then fills
- * the area above it with a translucent white gradient. Resizing rebuilds the shared curve path,
- * and painting reads it. Until the first resize the path is empty, so both drawing steps return
- * early.
+ * the area above it with a translucent white gradient. Resizing, or setting ArcOffset or ArcHeight,
+ * rebuilds the shared curve path, and painting reads it. Until the first of these the path is
+ * empty, so both drawing steps return early.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 using ZenveNo.UI;
 using Panel = ZenveNo.UI.Panel;
 
@@ -17,12 +18,18 @@
     public class ArcPanel : Panel
     {
         /// <summary>
-        /// Rebuilt by CalcRectangles on each resize and read by PaintArc and PaintReflex.
+        /// Rebuilt by CalcRectangles on each resize and on each change of ArcOffset or ArcHeight,
+        /// and read by PaintArc and PaintReflex.
         /// </summary>
         private GraphicsPath arcPath = new GraphicsPath();
 
-        private const int arcOffsetHeight = 15;
-        private const int arcHeight = 20;
+        private const int defaultArcOffset = 15;
+        private const int defaultArcHeight = 20;
+        private const int defaultArcThickness = 8;
+
+        private int arcOffsetHeight = defaultArcOffset;
+        private int arcHeight = defaultArcHeight;
+        private int arcThickness = defaultArcThickness;
 
         public ArcPanel()
         {
@@ -34,6 +41,64 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
             InitializeComponent();
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(defaultArcOffset)]
+        [Description("Distance in pixels between the ends of the arc and the bottom edge of the panel.")]
+        public int ArcOffset
+        {
+            get { return arcOffsetHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The arc offset must not be negative.");
+                }
+
+                arcOffsetHeight = value;
+                CalcRectangles();
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(defaultArcHeight)]
+        [Description("Height in pixels by which the arc rises at its middle.")]
+        public int ArcHeight
+        {
+            get { return arcHeight; }
+            set
+            {
+                // A flat curve encloses no area that the path gradient could shade.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The arc height must be at least 1.");
+                }
+
+                arcHeight = value;
+                CalcRectangles();
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(defaultArcThickness)]
+        [Description("Width in pixels of the stroke that draws the arc.")]
+        public int ArcThickness
+        {
+            get { return arcThickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The arc thickness must be at least 1.");
+                }
+
+                // The path does not depend on the stroke width, so a repaint is enough.
+                arcThickness = value;
+                Invalidate();
+            }
         }
 
         private void InitializeComponent()
@@ -85,7 +150,7 @@
 
                 pgb.InterpolationColors = cb;
 
-                using (Pen p = new Pen(pgb, 8))
+                using (Pen p = new Pen(pgb, arcThickness))
                 {
                     g.DrawPath(p, arcPath);
                 }
@@ -121,8 +186,8 @@
         private void CalcRectangles()
         {
             arcPath.Reset();
-            // Example: a 200x100 client area gives points (0,85), (100,65) and (200,85), so the
-            // curve rises 20 pixels at its middle.
+            // Example: with the default offset and height, a 200x100 client area gives points
+            // (0,85), (100,65) and (200,85), so the curve rises 20 pixels at its middle.
             PointF[] arcPoints = new PointF[3] { new PointF(ClientRectangle.Left, ClientRectangle.Height - arcOffsetHeight),
                                                  new PointF(ClientRectangle.Left + ClientRectangle.Width / 2, ClientRectangle.Height - arcOffsetHeight - arcHeight),
                                                  new PointF(ClientRectangle.Right, ClientRectangle.Height - arcOffsetHeight)};
